The garage tests leave parts of the part pickers unchecked. The stepping test only walks between parts 1 and 2 and the two wraps, so moving between parts 2 and 3 is never tested. Nobody checks that a fresh garage starts on the first part, although the test constructor's index reset depends on it. Only the second wheel set is ever shown to reach the car controller. The door tattoos are never taken round a full cycle. The suspension slider is never set to its exact ends or between them. These checks should cover all of that, so a broken step or a stale index fails a test.

The stepping theory for wheels, spoilers and exhausts does four taps: next, previous, previous, next. Starting from part 1 it expects 2, 1, 3 and 1. That covers the 1-to-2 step, the 2-to-1 step and both wraps. The 2-to-3 step forward and the 3-to-2 step back never happen. If a script skipped from 2 straight back to 1, or hid the current part on the way from 3 to 2 without showing the next one, this test would still pass. The name promises "exactly one shown", but the test only ever looks at four of the six moves.

The test also never checks where the garage starts. The constructor resets every static `carIndex` to 0. Its comment says this is "to match a freshly built garage, where only the first part of each kind is shown". No assertion ties those two together. If the scene started with two wheel sets active, or with set 2, the first `Tap(garage, next)` could still land on something that passes by chance. So the test should first assert that only part 1 is showing, before any tap.

The helper that lists which of parts 1 to 3 are active is a local function inside the stepping test. I want the same listing in a new wheel test, so I move it up to a static method next to `Camera`. It takes the part path and returns the active numbers. Keeping it next to `Camera` fits the file's pattern, since both are lookup helpers that resolve again on every call. A local copy in each test would drift apart. The stepping test's comment about wrapping stays, but it moves to where the taps begin, because the helper now has its own summary.

With the helper shared, I extend the stepping theory. It gets a full round forward (expecting 2, 3, 1) and a full round back (expecting 3, 2, 1). Each step asserts a single-element array, so two parts shown, or none, fails. Take the spoiler row. Today the taps visit only {2}, {1}, {3}, {1}. With the extension, the later taps also visit {2}, {3}, {1} going forward and {3}, {2}, {1} going back, so every transition between neighbours is tested in both directions. At the end I run one `Engine.Frame()` and check that part 1 is still the only one showing. The taps call the methods directly, so no script's Update has run since the first step. A script that re-showed parts from a stale field in Update would only be caught after a frame.

Second gap: which wheels the controller drives. The drift test calls `garage.NextWheel()`, runs a frame, and then asserts that `controller.FrontLeftWheelTransform` and `RearRightWheelTransform` are the `car/wheels2` transforms. That is the only proof that picking a wheel set updates the car's controller, and it covers set 2 only. Set 3, the wrap back to set 1, and the untouched default are never tied to the controller. I add a theory that takes a number of `NextWheel` taps and the set expected afterwards: 0 gives 1, 1 gives 2, 2 gives 3, and 3 gives 1. It runs one frame, as the drift test does before reading the controller. Then it checks that only that set is shown and that both controller transforms are the `WheelFL` and `WheelRR` of `car/wheels` plus the set number. For three taps, the path is `car/wheels1/WheelFL`. That also covers a controller that keeps pointing at set 3 after the wrap.

I chose a separate theory over more drift-test assertions. The drift test is about the scene trip and the delayed setup, and it already does a lot. Adding the other sets there would mean four garage builds and scene loads for a question that never leaves the garage. The new theory only needs `OpenGarage`, the taps and one frame. I keep the two transforms the drift test already reads and do not guess at other members of `CarControllerV2`.

Third gap: the door tattoos. The existing test checks one step each way (left 0 to 1, right 0 to 2 with the flipped scale), then two more left steps and one right step back to 0. The left door never goes through index 2 while the test is looking. The right door never steps backwards from 2 to 1. I add a separate fact that steps the left door forward and the right door back three times and checks both textures after each step. The expected pairs are ("tattoo2", "tattoo3"), ("tattoo3", "tattoo2") and ("tattoo1", "tattoo1"). Every index is visited on each door, and the round ends on index 0. The existing test notes that later checks are made without a frame, so the new loop reads the textures right after each call as well. I leave the scale flip alone, since that assertion already exists and only its first step is described.

Both door materials are static and carry over between tests. I think that is safe here. The constructor resets both `carIndex` fields to 0, and every assertion in the new test checks state that a step has just set, so whatever texture an earlier test left is overwritten before it is read. The right door's scale is the one piece of state the old test resets by hand, and the new test does not look at it.

Fourth gap: the suspension slider. Today it is set to 0.2, 0.5 and 0, expecting 0.2, 0.3 and 0.1. That proves clamping above and below and one value in between. It never sets a value exactly at either end, so a conversion that dropped the top value would slip past. It also never moves between two in-range values, so something like a one-shot update after the first change would not be caught. I extend the pairs so that each drag moves the expected distance away from the one before: 0.2, 0.3, 0.25, then 0.5 clamped to 0.3, then 0.1, 0.15, and finally 0 clamped to 0.1. Order matters. If 0.5 came right after 0.3, the clamped result would equal the previous value and prove nothing. Placing 0.5 after 0.25 means the wheels must actually move to 0.3. The same goes for 0 after 0.15. The comment about the pairs still holds, and I add a note about the order.

The exact float comparison in that loop stays as it is. Each expected distance is the same float literal that gets written into the slider, or the slider's range end, so there is no arithmetic that could round differently. For example, a drag of 0.25f is expected to give 0.25f on all four colliders. Only the existing 0.5f and 0f rows rely on the clamp, and they still do.

One more edge case in the wheel theory: zero taps. The test then only runs the frame and reads the controller. This pins down that the controller starts on set 1, which the drift test implicitly assumes when it expects a single `NextWheel` to move it to set 2. If the controller started unset and only picked up transforms on a change, the zero-tap row would fail.

Finally, the file's header lists Load, Wait and OpenGarage as the helpers that add frames. I add a sentence saying that part pickers are read through the shared listing of active numbered parts, which never adds a frame. That way the header still describes how results are read back. No existing check is dropped or loosened. The four original taps in the stepping theory, the door test and the drift test all stay as they are.

@@ -4,7 +4,8 @@
  * back through active-only path lookups, camera positions, material colours and the text sent to
  * standard output. Each test gets its own output writer and starts with no car carried over from
  * the test before it. Load, Wait and OpenGarage each add the frames that a step needs before its
- * effects can be checked.
+ * effects can be checked. Part pickers are read through Shown, which lists the active numbered
+ * parts of a kind and adds no frame of its own.
  */
 using System;
 using System.IO;
@@ -95,6 +96,12 @@
     /// The camera is looked up on every use because each scene load builds a new "Main Camera".
     /// </summary>
     static Transform Camera => GameObject.Find("Main Camera").transform;
+
+    /// <summary>
+    /// Lists which of the parts numbered 1 to 3 under the given path are active, so a step that
+    /// leaves two parts shown, or none, shows up in the list.
+    /// </summary>
+    static int[] Shown(string part) => Enumerable.Range(1, 3).Where(i => GameObject.Find(part + i) != null).ToArray();
 
     [Fact]
     public void MainMenuOpensTheStorePageQuitsAndLoadsTheGarage()
@@ -210,17 +217,51 @@
     public void PartsStepAndWrapWithExactlyOneShown(string next, string previous, string part)
     {
         garagemanager garage = OpenGarage();
-        // Lists which of the parts numbered 1 to 3 are active; stepping back from 1 is expected to
-        // wrap to 3, and stepping on from 3 to wrap to 1.
-        int[] Shown() => Enumerable.Range(1, 3).Where(i => GameObject.Find(part + i) != null).ToArray();
+        // A fresh garage shows only the first part of each kind, which is what the constructor's
+        // index reset relies on.
+        Assert.Equal(new[] { 1 }, Shown(part));
+        // Stepping back from 1 is expected to wrap to 3, and stepping on from 3 to wrap to 1.
         Tap(garage, next);
-        Assert.Equal(new[] { 2 }, Shown());
+        Assert.Equal(new[] { 2 }, Shown(part));
         Tap(garage, previous);
-        Assert.Equal(new[] { 1 }, Shown());
+        Assert.Equal(new[] { 1 }, Shown(part));
         Tap(garage, previous);
-        Assert.Equal(new[] { 3 }, Shown());
+        Assert.Equal(new[] { 3 }, Shown(part));
         Tap(garage, next);
-        Assert.Equal(new[] { 1 }, Shown());
+        Assert.Equal(new[] { 1 }, Shown(part));
+        // A full round in each direction passes through every part once and ends where it began,
+        // so the steps between 2 and 3 are covered as well as the wraps.
+        foreach (int expected in new[] { 2, 3, 1 })
+        {
+            Tap(garage, next);
+            Assert.Equal(new[] { expected }, Shown(part));
+        }
+        foreach (int expected in new[] { 3, 2, 1 })
+        {
+            Tap(garage, previous);
+            Assert.Equal(new[] { expected }, Shown(part));
+        }
+        // A frame runs Update on the garage scripts, which must not bring back a hidden part.
+        Engine.Frame();
+        Assert.Equal(new[] { 1 }, Shown(part));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void TheChosenWheelSetDrivesTheCar(int steps, int set)
+    {
+        garagemanager garage = OpenGarage();
+        for (int step = 0; step < steps; step++) garage.NextWheel();
+        // The controller is read after a frame, as in the drift test, so the wheel transforms it
+        // holds must be those of the set left showing, including after the wrap back to set 1.
+        Engine.Frame();
+        Assert.Equal(new[] { set }, Shown("car/wheels"));
+        CarControllerV2 controller = Object.FindObjectOfType<CarControllerV2>();
+        Assert.Same(GameObject.Find("car/wheels" + set + "/WheelFL").transform, controller.FrontLeftWheelTransform);
+        Assert.Same(GameObject.Find("car/wheels" + set + "/WheelRR").transform, controller.RearRightWheelTransform);
     }
 
     [Fact]
@@ -246,6 +287,25 @@
         left.showNextcar();
         right.showNextcar();
         Assert.Equal(("tattoo1", "tattoo1"), (leftDoor.mainTexture.name, rightDoor.mainTexture.name));
+    }
+
+    [Fact]
+    public void DoorTattoosCycleThroughAllThreeInEitherDirection()
+    {
+        OpenGarage();
+        LeftDoorTatto left = Object.FindObjectOfType<LeftDoorTatto>();
+        RightDoorTatto right = Object.FindObjectOfType<RightDoorTatto>();
+        Material leftDoor = left.GetComponent<Renderer>().material, rightDoor = right.GetComponent<Renderer>().material;
+        // Three steps on along the left door and three steps back along the right door each pass
+        // through every tattoo once and come back to the one that index 0 shows. Every texture is
+        // read just after the step that sets it, so what earlier tests left on the static
+        // materials does not matter.
+        foreach ((string leftName, string rightName) in new[] { ("tattoo2", "tattoo3"), ("tattoo3", "tattoo2"), ("tattoo1", "tattoo1") })
+        {
+            left.showNextcar();
+            right.showPreviouscar();
+            Assert.Equal((leftName, rightName), (leftDoor.mainTexture.name, rightDoor.mainTexture.name));
+        }
     }
 
     [Fact]
@@ -286,8 +346,10 @@
         WheelCollider[] wheels = new[] { "FL", "FR", "RL", "RR" }.Select(w => GameObject.Find("car/collider" + w).GetComponent<WheelCollider>()).ToArray();
         // Each pair is a slider drag and the suspension expected on all four wheels; the test
         // expects 0.5 and 0 to end at 0.3 and 0.1, the ends of the slider's range, since
-        // Slider.value clamps to its range.
-        foreach ((float drag, float distance) in new[] { (0.2f, 0.2f), (0.5f, 0.3f), (0f, 0.1f) })
+        // Slider.value clamps to its range. The ends themselves are dragged to exactly as well,
+        // and each drag expects a different distance from the one before it, so a wheel that kept
+        // its last value would fail.
+        foreach ((float drag, float distance) in new[] { (0.2f, 0.2f), (0.3f, 0.3f), (0.25f, 0.25f), (0.5f, 0.3f), (0.1f, 0.1f), (0.15f, 0.15f), (0f, 0.1f) })
         {
             slider.value = drag;
             Engine.Frame();
